Saving a preference is spelled out by hand all over the settings class. Strings and booleans have a small private writer, but whole numbers do not, so each numeric setter opens the preferences, puts its value and applies it itself. Removing a key and saving the connection settings repeat the same steps again. Anyone who changes how settings are saved has to find every copy, and a forgotten apply would silently lose a value. Please have that sequence stated once and used by all writes. Stored keys, values and the public members must stay as they are.

The same three steps, open an editor on `_preferences`, change something, call `Apply`, are written out nine times. Four of them store a whole number: the setters of `Application`, `MaxNumberOfPropertyValuesToUpload` and `MinPropertyViewWidth`, and `UpdateGspTimeout`. Two remove a key, in `ClearCurrentUser` and `ResetSessionSettings`. One is the chain in `SaveConnectionSettings`, and the last two are the private helpers `PutString` and `PutBoolean`. There is a `GetInt` next to `GetString` and `GetBoolean`, but no matching writer, and that gap is why the numeric setters reach past the helpers.

Nothing is wrong with what gets stored today. The weakness is that `Apply` is a step each copy must remember, and the compiler does not help: an editor chain without it builds cleanly and loses the value. The decision to save with `Apply` is also spread over all nine places, so reconsidering it means touching each one and hoping none is missed.

The smallest answer would be a `PutInt` helper alone. That tidies the four numeric writes, but it leaves the removals and the connection settings with their own copies and adds another copy inside the new helper. I prefer one private method, `EditPreferences`, that takes the change as an `Action<ISharedPreferencesEditor>`, opens the editor, runs the change and applies it. `PutString`, `PutBoolean`, a new `PutInt` and a new `Remove` then become one-line uses of it, and no other line needs to call `Apply`.

`SaveConnectionSettings` is the case that decides the shape. It puts address, API key and authority through one editor and applies once. Turning it into three `PutString` calls would look shorter, but each would apply on its own, and something reading the preferences in between could meet a new address with the previous API key. With a delegate the three puts stay chained on one editor, so they are still applied together. The login screen calls this method with the values of an accepted app link, and its signature does not change.

Take `UpdateGspTimeout(45)`. At present it opens an editor, puts 45 under `PreferenceKeyNames.GpsTimeout` and applies. Afterwards it calls `PutInt` with the same key and 45, which hands `editor.PutInt(key, value)` to `EditPreferences`; the editor gets the same put and then the same `Apply`. Likewise, `SaveConnectionSettings` with a null `authorityUrl` passes null to the editor's `PutString` today and still does, so whatever Android does with a null string there is unaffected.

`ResetSessionSettings` deserves a careful look because it does two things in order: it switches `CompressImages` back on when `NoCompressionUntilNextSession` is set, then removes the flag. The flag has to be read before it goes, so I keep the order and only replace the removal with `Remove`. I could fold both writes into one editor, but that would change how many times the preferences are applied, which nobody needs here. The application object calls this method on its settings and notices no difference.

If a change throws, `EditPreferences` never reaches `Apply`, exactly as a chain that throws midway never does today, so no half-finished change is saved. The cost is a small delegate allocation per write, which does not matter for settings. `Action` needs only the `System` namespace, which `TimeSpan` and `Guid` probably already bring in, and the editor interface sits beside `ISharedPreferences` in `Android.Content`, so I expect no new import.

A test should pin down what is stored rather than the helper. Writing each numeric setting and reading its key back from the preferences covers the new `PutInt`, with `Application` checked as the integer value of the enum. Clearing the current user should leave the key absent, not present with an empty value. Resetting the session with the flag set should leave compression on and the flag gone. For `SaveConnectionSettings`, a counting fake of the preferences would show one editor opened and one `Apply`; whether a fake can be put in place easily probably depends on how the preferences are obtained, which still has to be checked.

@@ -113,7 +113,7 @@
         public ApplicationEnum Application
         {
             get => (ApplicationEnum)GetInt(KeyApplication, (int)ApplicationEnum.Mock);
-            set => _preferences.Edit().PutInt(KeyApplication, (int)value).Apply();
+            set => PutInt(KeyApplication, (int)value);
         }
 
         public string ConnectionType => string.Join(", ", Connectivity.ConnectionProfiles);
@@ -173,7 +173,7 @@
         public int MaxNumberOfPropertyValuesToUpload
         {
             get => GetInt(PreferenceKeyNames.MaxNumberOfPropertyValuesToUpload, DefaultMaxNumberOfPropertyValuesToUpload);
-            set => _preferences.Edit().PutInt(PreferenceKeyNames.MaxNumberOfPropertyValuesToUpload, value).Apply();
+            set => PutInt(PreferenceKeyNames.MaxNumberOfPropertyValuesToUpload, value);
         }
 
         public int MaxNumberOfItemsToUpload => DefaultMaxNumberOfItemsToUpload;
@@ -231,7 +231,7 @@
         public int MinPropertyViewWidth
         {
             get => GetInt(PreferenceKeyNames.MinimumPropertyViewWidth, DefaultMinPropertyViewWidth);
-            set => _preferences.Edit().PutInt(PreferenceKeyNames.MinimumPropertyViewWidth, value).Apply();
+            set => PutInt(PreferenceKeyNames.MinimumPropertyViewWidth, value);
         }
 
         public bool MovedPicturesToPrivateFolder
@@ -289,7 +289,7 @@
 
         public void ClearCurrentUser()
         {
-            _preferences.Edit().Remove(PreferenceKeyNames.CurrentUserId).Apply();
+            Remove(PreferenceKeyNames.CurrentUserId);
         }
 
         public void UpdateConnectionTimeout(string minutesAsString)
@@ -299,7 +299,7 @@
 
         public void UpdateGspTimeout(int seconds)
         {
-            _preferences.Edit().PutInt(PreferenceKeyNames.GpsTimeout, seconds).Apply();
+            PutInt(PreferenceKeyNames.GpsTimeout, seconds);
         }
 
         /// <summary>
@@ -315,11 +315,10 @@
         /// </summary>
         public void SaveConnectionSettings(string backendUri, string apiKey, string authorityUrl)
         {
-            _preferences.Edit()
+            EditPreferences(editor => editor
                 .PutString(PreferenceKeyNames.BackendUri, backendUri)
                 .PutString(PreferenceKeyNames.ApiKey, apiKey)
-                .PutString(PreferenceKeyNames.AuthorityUrl, authorityUrl)
-                .Apply();
+                .PutString(PreferenceKeyNames.AuthorityUrl, authorityUrl));
         }
 
         /// <summary>
@@ -333,17 +332,32 @@
                 CompressImages = true;
             }
 
-            _preferences.Edit().Remove(PreferenceKeyNames.NoCompressUntilNextSession).Apply();
+            Remove(PreferenceKeyNames.NoCompressUntilNextSession);
         }
 
         private string GetString(string key, string defaultValue) => _preferences.GetString(key, defaultValue);
 
-        private void PutString(string key, string value) => _preferences.Edit().PutString(key, value).Apply();
+        private void PutString(string key, string value) => EditPreferences(editor => editor.PutString(key, value));
 
         private bool GetBoolean(string key, bool defaultValue) => _preferences.GetBoolean(key, defaultValue);
 
-        private void PutBoolean(string key, bool value) => _preferences.Edit().PutBoolean(key, value).Apply();
+        private void PutBoolean(string key, bool value) => EditPreferences(editor => editor.PutBoolean(key, value));
 
         private int GetInt(string key, int defaultValue) => _preferences.GetInt(key, defaultValue);
+
+        private void PutInt(string key, int value) => EditPreferences(editor => editor.PutInt(key, value));
+
+        private void Remove(string key) => EditPreferences(editor => editor.Remove(key));
+
+        /// <summary>
+        /// Every write goes through here, so how changes are saved is decided in one place. What
+        /// one call changes is applied together.
+        /// </summary>
+        private void EditPreferences(Action<ISharedPreferencesEditor> change)
+        {
+            var editor = _preferences.Edit();
+            change(editor);
+            editor.Apply();
+        }
     }
 }
